The first-purchase popup writes each offer's diamond amount only once, while the panel is being built, but writes the price every time it opens. If the recharge entries change in between, a reopened popup pairs an old amount with a new price, and building the panel fails if the entries are not there yet. Amount and price should always come from the same entry at the moment of opening, and building the panel should not need the recharge entries. The two offers' objects should also be kept together per offer instead of as parallel sets of fields. Everything else stays as it is.

The popup sells two things, and for each of them it shows a buy button, a price, an "already bought" label and a reward slot with a diamond count. The numbers come from rechargeConfList, entry 0 for the first offer and entry 1 for the second. What bothers me is that the two numbers a player compares, how many diamonds for how many dollars, are read from the same entry at two different times.

The count is written in Awake, inside the loop that creates the slots: it reads rechargeConfList[i] and puts "x" plus Diamond into the Count child. Unity runs Awake once in the life of the component. The price is written in UpdatePlayerInfo, which reads Dollar from entries 0 and 1 and, as the header describes, belongs to opening the popup through Show. So the price follows the list and the count is frozen at whatever the list held when the panel woke up.

A concrete case makes it plain. Say entry 0 has Diamond 60 and Dollar 1 when the panel is first opened: the slot reads "x60" and the price "$1". Now the list is refilled so that entry 0 has Diamond 80 and Dollar 2, and the popup is opened again. With the present lines the price becomes "$2" while the slot still says "x60", a combination that no entry ever offered. With the new lines both texts are written from the same rechargeConf in the same pass, so the second opening reads "x80" and "$2".

The second consequence is about order. The comment in the loop admits that rechargeConfList needs at least two entries before Awake runs. If the panel object is active earlier than that, with an empty list, the first pass of the loop has already instantiated a slot and then fails on index 0, so the second slot is never created. Building the objects has no real need for the data; only displaying them does. Once the count is written on opening, Awake touches the template, the children and the listeners, and nothing from the recharge list.

To write the count later I need to keep hold of the Count object, which today is only a local in the loop. The cheapest step would be two more fields beside buy28btn, buy28text, HasBuy28 and their 88 counterparts. I don't like that: it would make eight fields in two parallel sets, with the loop needing a branch to decide which field to fill for i equal to 0 or 1. The loop already thinks in positions, so the fields should too.

So I gather the objects of one offer in a small private nested class, Offer, with buyBtn, priceText, boughtText and countText, and hold two of them in an array. The position in the array is the position in rechargeConfList, and it also matches the daoju slot, whose child name is i + 1. The loop can then simply store the count object in offers[i], and UpdatePlayerInfo can walk the array, fetch one entry per offer and write both texts. Every field being replaced is private and carries no serialisation attribute, so neither other classes nor the saved prefab depend on those names.

Another option is to leave the structure alone and call the whole slot-building loop from Show. That would be wrong without extra care, since the loop instantiates the template each time and a second opening would stack a second item on the same parent. Separating creation from filling avoids this: instantiation happens once, writing happens on each opening.

The child lookups go through a helper, FindOffer, which takes the three paths and returns a filled Offer apart from the count. I keep the paths whole at the call, for example "AtlasCommon/button28" and "AtlasText/hasBuyN", because someone renaming a child in the prefab will search for exactly those strings. The lookups are the same PanelFindChild calls on the same gameObject. The array has to exist before the loop runs, and it does, because it is the first thing Awake builds.

The click handlers stay as two methods. I consider storing a request number in Offer and using one shared handler, but that widens the change into what is sent to the server, and the point here is what is displayed. Awake therefore still wires the first button to OnErWuYueKaClick and the second to OnWuShiYueKaClick, only reaching the buttons through offers[0] and offers[1].

The bought state has the same duplication: two methods each switch a button and a price off and a label on. The flags really are different members, isBuyWhiteCard and isBuyYellowCard, so I keep SetNormalButtonState and SetAdvanceButtonState as the places that read them, and let both hand over to SetButtonState, which does the switching for any Offer. With isBuyWhiteCard true the first button and price are hidden and the bought label is shown, under the present lines and the new ones alike; with it false it is the other way round.

There are a few edges to think through. Between Awake and the write on opening, the Count object holds the template's own text; Show writes the count straight after ShowPop, so that should not reach the screen. If something activates the panel without calling Show, the count would stay at the template text, just as the prices already stay unset in that case; it is worth checking that nobody opens it that way. Opening still requires two entries in the list, because the loop in UpdatePlayerInfo indexes one per offer. With only one entry, the first offer gets both texts and the second read fails, so I am not claiming that a short list becomes acceptable.

For the rest of the program nothing changes in shape. The panel manager holds the popup in its public activityPopPanel field, and the tests take it from there; the class name and the public Show method keep their signatures. A test that wakes the panel and looks at the count without opening it would notice the difference, and that is precisely the shift I intend. The header comment has to follow as well, since it says that Awake fills the slots with the Diamond amount.

A test should pin down the pairing. Open the popup with known entries and check both texts for both offers, replace the entries, open it again, and check that amount and price have both moved and that each slot's parent still has a single created item. A second test should wake the panel with an empty list, fill the list with two entries, open the popup and expect correct texts. A third should set only isBuyWhiteCard and confirm that the first offer shows its bought label while the second keeps its button and price, which guards against mixing up the two array positions.

@@ -1,9 +1,9 @@
 /*
  * Drives a purchase popup for two recharge items, entries 0 and 1 of AuditFightManager's
  * rechargeConfList. Awake caches the child objects and wires the two buy buttons to recharge
- * requests 1 and 2 and the close button to hide the panel. It also fills two reward slots from the
- * shared item template with each entry's Diamond amount. Show opens the popup through
- * AuditPanelManager, writes the Dollar prices and swaps each buy button and price for its bought
+ * requests 1 and 2 and the close button to hide the panel. It also creates two reward slots from
+ * the shared item template. Show opens the popup through AuditPanelManager, writes each entry's
+ * Diamond amount and Dollar price and swaps each buy button and price for its bought
  * label according to the current player's isBuyWhiteCard and isBuyYellowCard flags.
  */
 using LuaFramework;
@@ -18,37 +18,41 @@
         /// /关闭
         /// </summary>
         private Button closeBtn;
-        private GameObject buy28btn;
-        private GameObject buy28text;
-        private GameObject buy88btn;
-        private GameObject buy88text;
         /// <summary>
-        /// HasBuy28 replaces buy28btn and buy28text once isBuyWhiteCard is set; HasBuy88 does the
-        /// same for isBuyYellowCard.
+        /// Offer i shows rechargeConfList entry i: 0 is bought with button28, 1 with button88.
         /// </summary>
-        private GameObject HasBuy28;///已购买的文字
-        private GameObject HasBuy88;/////已购买的文字
+        private Offer[] offers;
+
+        /// <summary>
+        /// The objects of one offer; boughtText replaces buyBtn and priceText once it is bought.
+        /// </summary>
+        private class Offer
+        {
+            public GameObject buyBtn;
+            public GameObject priceText;
+            public GameObject boughtText;//已购买的文字
+            public GameObject countText;
+        }
 
         void Awake()
         {
-            buy28btn = AuditPanelManager.PanelFindChild(gameObject, "AtlasCommon/button28");
-            AuditPanelManager.AddClick(buy28btn, OnErWuYueKaClick);
-            buy28text = AuditPanelManager.PanelFindChild(gameObject, "AtlasText/Text (3)");
-            buy88btn = AuditPanelManager.PanelFindChild(gameObject, "AtlasCommon/button88");
-            AuditPanelManager.AddClick(buy88btn, OnWuShiYueKaClick);
-            buy88text = AuditPanelManager.PanelFindChild(gameObject, "AtlasText/Text (4)");
-            HasBuy28 = AuditPanelManager.PanelFindChild(gameObject, "AtlasText/hasBuyN");
-            HasBuy88 = AuditPanelManager.PanelFindChild(gameObject, "AtlasText/hasBuyA");
+            offers = new[]
+            {
+                FindOffer("AtlasCommon/button28", "AtlasText/Text (3)", "AtlasText/hasBuyN"),
+                FindOffer("AtlasCommon/button88", "AtlasText/Text (4)", "AtlasText/hasBuyA")
+            };
+            AuditPanelManager.AddClick(offers[0].buyBtn, OnErWuYueKaClick);
+            AuditPanelManager.AddClick(offers[1].buyBtn, OnWuShiYueKaClick);
 
             closeBtn = transform.Find("AtlasCommon/CloseButton").GetComponent<Button>();
             closeBtn.onClick.AddListener(OnCloseClick);
 
             //创建2个道具按钮
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < offers.Length; i++)
             {
                 Transform parent = transform.Find("AtlasCommon/daoju" + (i + 1));
-                // Slot i shows config entry i, so rechargeConfList needs at least two entries
-                // before Awake runs; a Diamond of 60 would read "x60".
+                // Slot i belongs to offer i. Its count is written on opening, together with the
+                // price, so rechargeConfList may still be empty here.
                 var go = Instantiate(AuditPanelManager.Instance.GetDaoju(), parent);
                 go.SetActive(true);
                 go.transform.localPosition = Vector3.zero;
@@ -56,14 +60,23 @@
                 var countTextGameObject = go.transform.Find("Count").gameObject;
                 // Count is switched on explicitly rather than left to the template's own state.
                 countTextGameObject.SetActive(true);
-                var rechargeConf = AuditFightManager.Instance.rechargeConfList[i];
-                AuditPanelManager.SetText(countTextGameObject, "x" + rechargeConf.Diamond.ToString());
+                offers[i].countText = countTextGameObject;
             }
         }
 
         private void OnCloseClick()
         {
             gameObject.SetActive(false);
+        }
+
+        private Offer FindOffer(string buyBtnPath, string priceTextPath, string boughtTextPath)
+        {
+            return new Offer
+            {
+                buyBtn = AuditPanelManager.PanelFindChild(gameObject, buyBtnPath),
+                priceText = AuditPanelManager.PanelFindChild(gameObject, priceTextPath),
+                boughtText = AuditPanelManager.PanelFindChild(gameObject, boughtTextPath)
+            };
         }
 
         public void Show()
@@ -76,24 +89,32 @@
 
         private void UpdatePlayerInfo()
         {
-            AuditPanelManager.SetText(buy28text, "$" + AuditFightManager.Instance.rechargeConfList[0].Dollar.ToString());
-            AuditPanelManager.SetText(buy88text, "$" + AuditFightManager.Instance.rechargeConfList[1].Dollar.ToString());
+            // Amount and price come from the same entry; a Diamond of 60 would read "x60".
+            for (int i = 0; i < offers.Length; i++)
+            {
+                var rechargeConf = AuditFightManager.Instance.rechargeConfList[i];
+                AuditPanelManager.SetText(offers[i].countText, "x" + rechargeConf.Diamond.ToString());
+                AuditPanelManager.SetText(offers[i].priceText, "$" + rechargeConf.Dollar.ToString());
+            }
         }
 
         private void SetNormalButtonState()
         {
             bool isBought = AuditPlayerManager.Instance.currentPlayer.isBuyWhiteCard;
-            buy28btn.SetActive(!isBought);
-            buy28text.SetActive(!isBought);
-            HasBuy28.SetActive(isBought);
+            SetButtonState(offers[0], isBought);
         }
 
         private void SetAdvanceButtonState()
         {
             bool isBought = AuditPlayerManager.Instance.currentPlayer.isBuyYellowCard;
-            buy88btn.SetActive(!isBought);
-            buy88text.SetActive(!isBought);
-            HasBuy88.SetActive(isBought);
+            SetButtonState(offers[1], isBought);
+        }
+
+        private void SetButtonState(Offer offer, bool isBought)
+        {
+            offer.buyBtn.SetActive(!isBought);
+            offer.priceText.SetActive(!isBought);
+            offer.boughtText.SetActive(isBought);
         }
 
         /// <summary>
